A node's bounds never take its children into account, because CalculateChildrenNodeBounds is fixed to false for every node in the program. A group whose children reach outside its own box is culled as soon as that box leaves the view, so callers have to widen the box by hand.

Let each node choose through CalculateChildrenNodeBounds whether NodeBounds also covers its visible children, and keep that result current as they move, resize, hide or change parent. A choosing node without a size of its own should be measured by its visible children alone. Nodes that do not choose it must behave as today.

NodeBounds is the box that IsClipped tests against the frustum, so it decides whether a node survives culling. The getter is written to return the union of a node's own world bounds with the node bounds of its visible children. In practice it never gets that far, because _calculateChildrenNodeBounds is a static readonly field set to false and the first branch returns WorldBounds for every node.

The effect shows on any node that groups others. When a parent is clipped, the scene probably skips its children as well, so a child still in view disappears with a parent box that is not. Callers already work around this: VehicleVisual sets its main node's LocalBounds to the union of the car sprite's and the lights node's boxes, and LevelEntities creates its node with BoundingBox2D.MaxValue, which practically rules culling out.

Take a parent at (0,0) with local box (-50,-50,50,50) and a visible child at (200,0) with box (-10,-10,10,10), no scale or rotation. Today the parent's NodeBounds is (-50,-50,50,50). A frustum of (100,-100,300,100) misses it, so IsClipped returns true although the child at (190,-10,210,10) is fully inside. With the flag set on the parent, NodeBounds becomes (-50,-50,210,50), which overlaps the frustum, and the parent is kept.

Switching the static field to true would be the smallest step, but it would change the culling box of every node whose visible children reach outside it at once and make every moving child invalidate its ancestors. Most nodes are probably plain sprites that gain nothing from that. A per-node field with a default of false leaves them on the early return they take today, and the cost falls only on the groups that ask for it. CalculateChildrenNodeBounds is already a public instance property, so giving it a setter keeps existing readers compiling.

The setter has to do more than store the value. While a node's flag is off, its children do not report to it, so whatever sits in _nodeBoundingBox may be old and _nodeBoundsDirty may be false from an earlier period. Turning the flag on must therefore mark the union dirty. Turning it off changes what NodeBounds returns too, and a calculating parent may have cached the wider box. Calling _InvalidateNodeBounds(true) in both directions covers both cases, and an equality check keeps repeated assignments free.

The next question is what a group without a size contributes. A bare RenderNode2D used only as a container has a zero-sized local box, which transforms to a single point at its world position. If that point joins the union, the box stretches from the container to wherever the children are. For a container at (0,0) and one child at (500,0) with box (-10,-10,10,10), the present getter gives (0,0,0,0), and a plain union would give (0,-10,510,10), mostly vacant space. I want (490,-10,510,10), so the node's own box counts only when its width or height is above zero.

That rule needs a fallback. If a sizeless node has no visible children, there is nothing else to measure, and returning its own WorldBounds matches what it gets today. Starting from WorldBounds and letting the first visible child replace it, rather than join it, gives that result without a separate case.

I do not apply the same filter to children. A child's NodeBounds is exactly the box the child itself is tested with in IsClipped, so a parent that covers it can never be rejected while that child would still pass the frustum test. Dropping a sizeless child could break that, because such a child might have descendants and pass when its point is in view. A slightly loose parent box only costs some culling, whereas a box that is too tight makes things vanish.

The same argument settles mixed hierarchies. If a calculating node has a child that does not calculate, the child contributes only its own WorldBounds, and its descendants outside that box are ignored. That is consistent, since the child is itself culled by that smaller box. It also means the upward walk can stop at a parent whose flag is off: that parent's NodeBounds does not depend on its children, so nothing above it changes either. Someone who wants a deep subtree covered has to set the flag on each grouping level, and the property's comment should say so.

The walk now reads a flag that differs from parent to parent, and the same check is spelled out in three places: the IsVisible setter, the detaching part of the Parent setter and _InvalidateNodeBounds. I move it into one helper that tells the parent if there is one and if it calculates. In the Parent setter it must run while _parent still refers to the old parent, right after the child leaves the old list, so its position there matters.

Hidden nodes deserve one refinement. They add nothing to a parent's union, so a hidden node that moves every frame should not force its ancestors to rebuild. _InvalidateNodeBounds can mark the node itself dirty and then stop if it is not visible. This is safe only because the IsVisible setter notifies the parent directly on every real change, in both directions: hiding drops the child's box from the union, and showing it brings in a freshly computed one because its own flag stayed dirty.

The rebuild stays lazy. Invalidation only sets flags, and the union is formed on the next read of NodeBounds, which pulls each visible child's NodeBounds in turn. Several moves within a frame therefore cost one rebuild. I put the loop in its own method so that the getter reads as two decisions: whether children count at all, and whether the cached box is still good.

One limit remains. The Children list is public, and a child put there directly has no parent to notify, so the union cannot learn of it until something else dirties it. I leave that alone, since the Parent setter is the path that keeps both sides in step.

Tests should pin the default first: a parent with an outlying child reports its own WorldBounds until the flag is set. With the flag set, they should check the (-50,-50,210,50) case, the sizeless container at (490,-10,510,10), and a sizeless container with no visible children. Then each kind of change should follow a first read, so that the cache is filled: moving the child, resizing it, hiding and showing it, moving it while hidden, reparenting it, and switching the flag off and on after the child has moved. A final case should nest two calculating groups and move the innermost child.

@@ -5,7 +5,8 @@
  * a world property, and that read first pulls the parent's world matrix. World depth is the
  * exception: it is pushed eagerly down to visible children. Subclasses size their local bounds
  * through UpdateBounding and UpdateBoundingBase, draw in Render, and align images with the render
- * origin helpers.
+ * origin helpers. Culling uses NodeBounds, which is the node's own world box unless the node opts
+ * into covering its visible children as well through CalculateChildrenNodeBounds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,17 +45,27 @@
         private bool _worldBoundsDirty = true;
 
         /// <summary>
-        /// Union of this node's world bounds with the node bounds of its visible children; it is
-        /// only built when children node bounds are calculated.
+        /// Union of this node's world bounds with the node bounds of its visible children, reused
+        /// while _nodeBoundsDirty is false; it is only built when this node calculates children
+        /// node bounds.
         /// </summary>
         private BoundingBox2D _nodeBoundingBox;
         private bool _nodeBoundsDirty = true;
 
         /// <summary>
-        /// Shared by every node; while it is false, NodeBounds is just WorldBounds and parents are
-        /// never told that a child's bounds changed.
-        /// </summary>
-        private static readonly bool _calculateChildrenNodeBounds = false;
+        /// Chosen per node; while it is false, NodeBounds is just WorldBounds and the children do
+        /// not tell this node that their bounds changed.
+        /// </summary>
+        private bool _calculateChildrenNodeBounds;
+
+        /// <summary>
+        /// False for pure grouping nodes, whose local box has no extent and would only add the
+        /// node's position to the union.
+        /// </summary>
+        private bool _HasOwnSize
+        {
+            get { return _localBoundingBox.Width > 0 || _localBoundingBox.Height > 0; }
+        }
 
         /// <summary>
         /// Subclasses override this to recompute LocalBounds, usually through UpdateBoundingBase
@@ -110,8 +121,9 @@
                 _isVisible = value;
                 if (_parent != null)
                 {
-                    if (_parent.CalculateChildrenNodeBounds)
-                        _parent._InvalidateNodeBounds(true);
+                    // Called directly, because _InvalidateNodeBounds does not report to the parent
+                    // for a node that has just been hidden.
+                    _InvalidateParentNodeBounds();
                     // _RecalcWorldDepth skips hidden children, so a node that becomes visible has
                     // to pull its world depth from the parent itself.
                     if (value)
@@ -176,31 +188,65 @@
             }
         }
 
-        public bool CalculateChildrenNodeBounds { get { return _calculateChildrenNodeBounds; } }
-
+        /// <summary>
+        /// When set, NodeBounds covers this node and its visible children, so a group is not
+        /// culled while one of them is still in view. It is off by default. A child contributes
+        /// its own NodeBounds, so a nested group has to set this too if its children reach outside
+        /// its box.
+        /// </summary>
+        public bool CalculateChildrenNodeBounds
+        {
+            get { return _calculateChildrenNodeBounds; }
+            set
+            {
+                if (_calculateChildrenNodeBounds == value) return;
+                _calculateChildrenNodeBounds = value;
+                // Children did not report their changes while this was off, so a union cached
+                // earlier may be stale; ancestors may hold the box from before the switch.
+                _InvalidateNodeBounds(true);
+            }
+        }
+
+        /// <summary>
+        /// The box this node is culled by: WorldBounds, or the union with the visible children
+        /// when CalculateChildrenNodeBounds is set.
+        /// </summary>
         public BoundingBox2D NodeBounds
         {
             get
             {
-                // With the static flag false, this branch always returns here, and the union below
-                // is not reached.
                 if (!_calculateChildrenNodeBounds)
                     return WorldBounds;
 
                 if (_nodeBoundsDirty)
                 {
-                    _nodeBoundingBox = WorldBounds;
-                    for (int i = 0; i < _children.Count; i++)
-                    {
-                        var child = _children[i];
-                        if (child.IsVisible)
-                            _nodeBoundingBox = _nodeBoundingBox.Union(child.NodeBounds);
-                    }
+                    _nodeBoundingBox = _UniteWithChildren();
                     _nodeBoundsDirty = false;
                 }
 
                 return _nodeBoundingBox;
             }
+        }
+
+        /// <summary>
+        /// A node without a size of its own is measured by its visible children alone; if it has
+        /// none, its WorldBounds is returned unchanged.
+        /// </summary>
+        private BoundingBox2D _UniteWithChildren()
+        {
+            var bounds = WorldBounds;
+            var hasBounds = _HasOwnSize;
+            for (int i = 0; i < _children.Count; i++)
+            {
+                var child = _children[i];
+                if (!child.IsVisible) continue;
+                // The child is culled by this same box, so the union never rejects a child that
+                // would pass the frustum test by itself.
+                var childBounds = child.NodeBounds;
+                bounds = hasBounds ? bounds.Union(childBounds) : childBounds;
+                hasBounds = true;
+            }
+            return bounds;
         }
         #endregion Bounds
 
@@ -651,8 +697,8 @@
                 if (_parent != null)
                 {
                     _parent._children.Remove(this);
-                    if (_parent.CalculateChildrenNodeBounds)
-                        _parent._InvalidateNodeBounds(true);
+                    // Has to run while _parent is still the old parent.
+                    _InvalidateParentNodeBounds();
                 }
 
                 _parent = value;
@@ -689,18 +735,29 @@
         }
 
         /// <summary>
-        /// The walk up the ancestors continues only while each parent calculates children node
-        /// bounds.
+        /// The walk up the ancestors continues only while each node is visible and each parent
+        /// calculates children node bounds.
         /// </summary>
         private void _InvalidateNodeBounds(bool notifyParents)
         {
             _nodeBoundsDirty = true;
             if (!notifyParents) return;
-            if (_parent == null)
-                return;
-            if (_parent.CalculateChildrenNodeBounds)
-                _parent._InvalidateNodeBounds(notifyParents);
-        }
+            // A hidden node is not part of its parent's union; the IsVisible setter tells the
+            // parent when the node is shown again.
+            if (!_isVisible) return;
+            _InvalidateParentNodeBounds();
+        }
+
+        /// <summary>
+        /// A parent that does not calculate children node bounds does not depend on this node, and
+        /// neither does anything above it, so the walk ends there.
+        /// </summary>
+        private void _InvalidateParentNodeBounds()
+        {
+            if (_parent != null && _parent.CalculateChildrenNodeBounds)
+                _parent._InvalidateNodeBounds(true);
+        }
+
         /// <summary>
         /// A node's world depth is its own depth plus the parent's world depth: depth 0.1 under a
         /// parent at 0.5 gives 0.6, and that value is passed on to its visible children.
@@ -756,7 +813,9 @@
         internal bool IsClipped(BoundingBox2D frustumRect)
         {
             // A node is culled when it is hidden, when its node bounds miss the frustum, or when
-            // it has opted into the window check and lies outside its window.
+            // it has opted into the window check and lies outside its window. For a node that
+            // calculates children node bounds, both checks use the box around its visible children
+            // too.
             return (!IsVisible) || !frustumRect.IntersectsWith(NodeBounds)
                 || (IsVisibleInParentWindowRect && !_IsInParentWindowRect());
         }
